Commands that read a certificate batch from stdin accept only base64-encoded JSON. The tool can already write plain JSON when asked, but it cannot read it back. Anyone piping a hand-written or plain-text batch into the tool gets "Error decoding object". The reader should also accept a plain JSON line, while base64 input keeps working exactly as it does today.

`DecodeObject<T>` always runs its argument through `Convert.FromBase64String`, decodes the bytes as UTF-8 and then hands the text to `JsonSerializer.Deserialize` with the shared options. A line such as {"certificates":[]} therefore fails at the base64 step with a FormatException, because '{' is not a base64 character. That exception is then wrapped as "Error decoding object". The writing side is not symmetric: `EncodeResult` takes a `plainText` flag and can emit raw JSON. The batch commands read their input with `Console.ReadLine()` and pass it straight to `DecodeObject`, so today there is no way to feed them plain JSON.

One option is to mirror `EncodeResult` and add a `plainText` parameter to `DecodeObject`. That would need every reading command to receive and pass a new option before any user could benefit. Detecting the format from the input is both simpler and safe here. The base64 alphabet is letters, digits, '+', '/' and '=', plus whitespace that `FromBase64String` skips. A serialized object starts with '{' and an array with '['. So if the first non-whitespace character is one of those two, the input cannot be base64, and the check never misroutes a valid encoded line. I put the check in a small private helper, named in the same lower-camel style as `getJsonOptions`. I also rename the parameter from `base64` to `input`, since the old name would now mislead. The callers pass it by position, so they are unaffected.

Edge cases matter most at the boundaries. A null line at the end of stdin must still end up in the wrapped exception. The helper returns false for null, so null still reaches `FromBase64String(null)`, throws, and is wrapped as before. Leading spaces or tabs before the brace are trimmed only for the check. The untrimmed string goes to the deserializer, which tolerates leading whitespace itself. Malformed plain JSON now fails inside `JsonSerializer.Deserialize` rather than in base64 decoding, but it is still caught by the same `catch` and surfaces with the same message. Plain JSON has to sit on a single line because callers read with `ReadLine`, and I state that in the doc comment.

Two examples show the difference. For the base64 text of {"certificates":[]}, the first character is 'e'. The helper says no, the line is decoded from base64 as today, and the result is a batch with an empty list. For the literal line {"certificates":[]}, the current code throws "Error decoding object" with a FormatException inside. With the new check the same line deserializes directly into that empty batch.

Tests should cover both paths. First, a base64 round trip of an `EncodeResult`-style payload still decodes. Second, the same JSON given plainly, with and without leading spaces, yields an equal object. Third, null and garbage such as "{not json" both throw the wrapping exception. A final case should check that a bare '[' array deserializes into a list type.

@@ -34,19 +34,39 @@
         }
 
         /// <summary>
-        /// Expects base64 of UTF-8 JSON. Any failure, including a null line at the end of stdin, is
-        /// rethrown wrapped in one exception.
+        /// Expects base64 of UTF-8 JSON, or the JSON itself as plain text when the input starts with
+        /// '{' or '[' (neither can occur in base64). Plain JSON must fit on one line when read with
+        /// Console.ReadLine. Any failure, including a null line at the end of stdin, is rethrown
+        /// wrapped in one exception.
         /// </summary>
-        public static T DecodeObject<T>(string base64)
+        public static T DecodeObject<T>(string input)
         {
             try
             {
-                return JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(Convert.FromBase64String(base64)), jsonOptions);
+                var json = looksLikePlainJson(input)
+                    ? input
+                    : Encoding.UTF8.GetString(Convert.FromBase64String(input));
+                return JsonSerializer.Deserialize<T>(json, jsonOptions);
             }
             catch (Exception e)
             {
                 throw new Exception("Error decoding object", e);
             }
+        }
+
+        /// <summary>
+        /// Base64 never contains '{' or '[', so a leading brace or bracket after optional
+        /// whitespace marks the input as plain JSON. A null input is not plain JSON.
+        /// </summary>
+        private static bool looksLikePlainJson(string input)
+        {
+            if (input == null)
+            {
+                return false;
+            }
+
+            var trimmed = input.TrimStart();
+            return trimmed.Length > 0 && (trimmed[0] == '{' || trimmed[0] == '[');
         }
 
         private static JsonSerializerOptions getJsonOptions()
